When a conversation row has a blank account name or no account picture, nothing records why. The account may be missing, may not be a mail account or may have no e-mail address, and all of these look the same as an account that simply has no picture. Likewise, a conversation built without any messages is accepted silently and only fails later, far from whoever built it. Write the cause to the application's trace output in each case, without repeating it on every redraw and without exposing message content. What the members return or throw must stay the same.

GetAccountName looks up the account by AccountId and collapses every failure into string.Empty through the null-conditional chain. GetAccountAvatar does the same with a cast on top: a lookup that finds nothing, an account that is not an IMailAccount and a mail account without an address all end up as a null passed to GetAvatar. Somebody looking at a blank cell has no means of telling which of these happened, because the information exists for a moment inside the expression and is then thrown away.

The constructor has a related gap. It sorts whatever it is given into MailItems and never looks at the count. Newest indexes MailItems.Count - 1, so for an empty list it asks for index -1 and throws an ArgumentOutOfRangeException. That happens when some member that depends on Newest is first read, which is probably while the list is being drawn, and the stack at that point says nothing about the code that produced the empty conversation. The only moment at which that code is on the stack is construction, so that is where I want the record, with the call stack attached.

I considered throwing from the constructor instead. That would point at the culprit more forcefully, but it changes what callers get: an object that today can be created and, say, counted would no longer exist. The task is diagnostics, so I keep the object and write an error. Whether any caller really passes an empty sequence still has to be checked; the test costs one comparison per conversation either way.

For output I use Trace from System.Diagnostics. It needs nothing but the standard library, and whatever listener the application has attached receives the lines. Whether a listener that writes to a file is configured is something to check separately. A lookup that fails is a warning, since the row still works with a blank; an empty conversation is an error, since reading its newest message is bound to throw.

The main risk is volume. The mail list calls both account methods for its cells, so an unconditional warning would probably be written again on every repaint. I therefore remember the last reported cause in the conversation and stay silent while it is unchanged. I compare the cause and not just a flag, because an account might be missing at first and turn up later without an address, and that second fact deserves its own line. The wording for a missing account is a shared constant, so the name and the picture do not each report it. If two threads race on the field, the worst result is a duplicate line.

Take AccountId "a1" with no such account, in conversation "c7". Today GetAccountName gives an empty string and GetAccountAvatar asks GetAvatar for null, with no trace of either. With the change the results are identical, and the first of the two calls writes "Account 'a1' of conversation 'c7' was not found; its name or picture may be missing." The second call, and every later one on the same object, writes nothing. If "a1" exists but is not an IMailAccount, the name comes back as before without any warning, and the picture request reports the concrete type name.

An avatar that is null although the address is known gets no warning. The summary already describes that as a normal result, and most addresses probably have no picture, so reporting it would bury the useful lines. I also restrict the messages to the account id, the conversation id, a type name and the stack: subjects and addresses do not belong in a trace that someone may pass on.

A test should attach a listener and pin down one warning for two GetAccountName calls followed by GetAccountAvatar on a missing account, with the empty string still returned. It should also cover a non-mail account and a mail account with a null address, each with its own text, and an account with an address but no picture, which must stay silent. For the constructor, an empty sequence should yield exactly one error and no exception, while a sequence with one message yields nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using MailClient.Accounts;
@@ -21,6 +22,12 @@
             Folder = folder;
             ConversationId = conversationId;
             MailItems = messages.OrderBy(m => m.ReceivedDate).ToList();
+
+            // Without messages it fails only when its newest is asked for; who made it is known only here.
+            if (MailItems.Count == 0)
+            {
+                Trace.TraceError($"Conversation '{ConversationId}' was made without messages:{Environment.NewLine}{new StackTrace(1)}");
+            }
         }
 
         /// <summary>The folder (or view) it was found in.</summary>
@@ -32,6 +39,11 @@
         public IReadOnlyList<MailItem> MailItems { get; }
 
         private MailItem Newest => MailItems[MailItems.Count - 1];
+
+        private const string AccountNotFound = "was not found";
+
+        /// <summary>What was last reported about its account; null for nothing yet.</summary>
+        private string reportedAccountProblem;
 
         /// <summary>The message that speaks for it: its newest.</summary>
         public MailItem DataObject => Newest;
@@ -72,14 +84,50 @@
         public IEnumerable<CategoryItem> GetDisplayCategories(Folder folder) => CategoryNames.Select(name => new CategoryItem(name, name, null));
 
         /// <summary>The name of the account holding it.</summary>
-        public string GetAccountName() => Program.AccountManager.GetAccountById(AccountId)?.Configuration.AccountName ?? string.Empty;
+        public string GetAccountName()
+        {
+            var account = Program.AccountManager.GetAccountById(AccountId);
+            if (account == null)
+            {
+                ReportAccountProblem(AccountNotFound);
+            }
+
+            return account?.Configuration.AccountName ?? string.Empty;
+        }
 
         /// <summary>The picture of the address of the account holding it, at that size; null without one.</summary>
         public Image GetAccountAvatar(Size size)
         {
-            var account = Program.AccountManager.GetAccountById(AccountId) as MailClient.Accounts.IMailAccount;
-            using var avatar = Program.AvatarManager.GetAvatar(account?.MailConfiguration.EmailAddress?.Address);
+            var found = Program.AccountManager.GetAccountById(AccountId);
+            var account = found as MailClient.Accounts.IMailAccount;
+            var address = account?.MailConfiguration.EmailAddress?.Address;
+            if (found == null)
+            {
+                ReportAccountProblem(AccountNotFound);
+            }
+            else if (account == null)
+            {
+                ReportAccountProblem($"is not a mail account but a {found.GetType().Name}");
+            }
+            else if (address == null)
+            {
+                ReportAccountProblem("has no e-mail address");
+            }
+
+            using var avatar = Program.AvatarManager.GetAvatar(address);
             return avatar == null ? null : new Bitmap(avatar, size);
+        }
+
+        /// <summary>Traces what is wrong with its account, once per cause: the list asks again whenever it draws the row.</summary>
+        private void ReportAccountProblem(string problem)
+        {
+            if (problem == reportedAccountProblem)
+            {
+                return;
+            }
+
+            reportedAccountProblem = problem;
+            Trace.TraceWarning($"Account '{AccountId}' of conversation '{ConversationId}' {problem}; its name or picture may be missing.");
         }
 
         public override bool Equals(object obj) => obj is ConversationItem other && other.ConversationId == ConversationId && Equals(other.Folder, Folder);
